The test run's autopilot can only do one thing: fly for a number of seconds while holding the middle of the screen. A test that needs the run to get a certain distance, for example to check what happens past some point of a level, has to guess a number of seconds and hope. When the guess is short, nothing reports that the distance was never reached. A test also cannot make the plane keep low or high, so nothing near the top or bottom of the screen can be tested. Tests should be able to fly to a given distance, with a clear failure when the run falls short, and to choose the height the autopilot holds.

Today `Fly` turns the seconds into a frame count with `Mathf.RoundToInt(seconds / Device.FrameTime)`. It then loops until that count runs out, the run ends (`Game.IsGameOver`), or the plane reaches the finish (`Game.player.finishInvisible`). On each frame it sets `Input.touching` when the plane is below y = 0 and its pitch is under 30 or over 180 degrees. Two things are fixed in that loop. The only stop condition a caller controls is time, and the height it holds is hard-coded to 0, the middle of the screen.

Because of the first, a test that cares about distance has to turn it into seconds, and that depends on speed, world and plane. If the guess is too short, `Fly` just returns and the test goes on at whatever distance it reached. Any later assertion then fails for a confusing reason, or passes for the wrong one. Because of the second, no test can make the autopilot keep low or high.

I want a second entry point, `FlyTo`, that flies until `Game.InProgressDistance` reaches a given distance. It is bounded by a time limit so a stuck run cannot hang the suite, and it asserts afterwards that the distance was really reached. Its message states how far the run got against what was asked, in the same spirit as `Until`'s "not reached in … s". Both `Fly` and `FlyTo` take an optional height that replaces the literal 0f in the climb test. It defaults to 0f, so the autopilot is the same one the game uses unless a test asks otherwise.

I could copy the loop into `FlyTo` with one more condition, but then two autopilots would drift apart. I could also give `Fly` a predicate parameter, but every caller would then have to write the distance check and the assertion itself. So I move the loop into a private `Steer(frames, height, done)` next to `Close`, among the other private parts. `Fly` passes a predicate that is always false. `FlyTo` passes the distance check. The loop body stays as it is apart from the height, and it still releases the touch when it leaves. `Fly` keeps returning void, and its first parameter keeps its name and meaning. Calls like `play.Fly(60f)` and `play.Fly(2f)` therefore compile and behave as before. The comment above `Fly` has to say that the height is now a choice.

Take `Fly(2f)` with the plane at y = -1 and pitch 10. Both now and afterwards, `Input.touching` is true, because -1 < 0 and 10 < 30. Now take `Fly(2f, 2f)` with the plane at y = 1 and pitch 10. The present code, had it the parameter, would let go since 1 < 0 is false. The new code climbs, since 1 < 2 holds. For `FlyTo(500f)` the loop runs at most `RoundToInt(60 / FrameTime)` frames. It stops on the first frame where the distance is at least 500, or earlier if the run ends or finishes. If the run ends first at, say, distance 320, the test fails with "reached 320 of 500".

On edge cases: `done` is checked before each frame. If the distance is already met, `FlyTo` plays no frames and passes, which is what a caller would expect. A finish line before the target counts as falling short, because the loop stops there and the assertion fails. That is right, since the test asked for a distance the level cannot give. A crash before the target also fails, and is reported rather than hidden. `InProgressDistance` is compared with 0 in `Crash`, so it is numeric, and `>=` against a float compiles whether it is an int or a float. String concatenation of either gives a readable message.

Nothing else in the harness needs to change. `Crash` does its own takeoff and falling and does not steer, and `Until` is about real time for the network, not flight. The seconds default on `FlyTo` is 60, the longest flight the tests already use, so a distance test does not have to name a time.

A test should pin down that `FlyTo` stops close to the asked distance and not 60 seconds later, that it fails when the distance lies beyond a crash or the finish, and that `Fly` with no height still flies as before. A test with a low height should show the plane spending its time lower than one with a high height.

@@ -73,19 +73,19 @@
     }
 
     // Flies as the game's own autopilot does, for the given seconds or until the run ends or
-    // reaches the finish line: climb while below the middle of the screen and not nose-up, else
-    // let go.
-    public void Fly(float seconds)
+    // reaches the finish line: climb while below the given height (the middle of the screen
+    // unless a test asks for another) and not nose-up, else let go.
+    public void Fly(float seconds, float height = 0f)
     {
-        int frames = Mathf.RoundToInt(seconds / Device.FrameTime);
-        for (int i = 0; i < frames && !Game.IsGameOver && !Game.player.finishInvisible; i++)
-        {
-            Transform plane = Game.player.transform;
-            float pitch = plane.eulerAngles.z;
-            Input.touching = plane.position.y < 0f && (pitch < 30f || pitch > 180f);
-            Engine.Frame(Device.FrameTime);
-        }
-        Input.touching = false;
+        Steer(Mathf.RoundToInt(seconds / Device.FrameTime), height, () => false);
+    }
+
+    // Flies as Fly does until the run has covered the given distance, and fails the test if the
+    // run ends, reaches the finish line or runs out of the given seconds first.
+    public void FlyTo(float distance, float seconds = 60f, float height = 0f)
+    {
+        Steer(Mathf.RoundToInt(seconds / Device.FrameTime), height, () => Game.InProgressDistance >= distance);
+        Assert.True(Game.InProgressDistance >= distance, "reached " + Game.InProgressDistance + " of " + distance);
     }
 
     // Quits and starts the game again on the same save.
@@ -122,6 +122,20 @@
         File.Delete(Prefs);
     }
 
+    // Plays up to the given frames under the autopilot, stopping early once done holds or the
+    // run ends or reaches the finish line.
+    void Steer(int frames, float height, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done() && !Game.IsGameOver && !Game.player.finishInvisible; i++)
+        {
+            Transform plane = Game.player.transform;
+            float pitch = plane.eulerAngles.z;
+            Input.touching = plane.position.y < height && (pitch < 30f || pitch > 180f);
+            Engine.Frame(Device.FrameTime);
+        }
+        Input.touching = false;
+    }
+
     void Close()
     {
         Engine.Reset();
